The Type, StartDepth and EndDepth setters each spell out the same routine of storing the value and then announcing the change, with the same trailing remark copied three times. The rule that assigning an equal value still notifies is explained only beside Type. Keep that routine and its rule in one place, so the three properties cannot drift apart. Values, notifications and their order must stay as they are.

Each of the three setters does two things: it assigns its backing field, then calls OnPropertyChanged with its own name as a string. Only the field and the name differ. The behaviour that matters to a listener, that the event is raised even when the value has not changed, is described in the Type setter. StartDepth refers back to it with "Like Type", and EndDepth does not mention it. Anyone who adjusts one setter has to remember the other two, and nothing in the code says they belong together.

I want one private generic method, SetAndNotify, that takes the field by ref, the new value and the property name. It has to be generic because _Type is an int while the two depths are floats, and ref lets it write the real field without boxing or a delegate. I keep passing the name as a string literal, as the setters do now. Having the compiler supply the caller's name would be shorter, but it depends on the framework version the project targets, which still has to be checked, and it is not needed to remove the repetition.

The tempting extra step is to skip the notification when the old and new values are equal, since a shared method is where such a check usually goes. I leave it out because it would change what listeners receive. If Type is 3 and 3 is assigned again, the present setter stores 3 and raises the event for "Type"; through SetAndNotify it stores 3 and raises the same event once. If StartDepth goes from 1200 to 1250.5, the field holds 1250.5 before the event for "StartDepth" goes out, in both forms. That order matters because a bound control probably reads the property back while handling the event.

The comments have to move with the code. The remark about equal values belongs on the shared method, where it covers all three properties. StartDepth keeps its own point, that nothing there checks it against EndDepth; the window does compare the two depths itself, so I do not want to suggest that the property enforces it. EndDepth keeps its note that only the wrapper's copy changes and that ChangeEndDepth updates the parameter object. The line above the notifications region says OnPropertyChanged is used in every setter, so it should now say that the setters reach it through SetAndNotify.

Callers should notice nothing: the property names and types stay, and the new method is private. The window goes through ChangeType and ChangeEndDepth and reads the depths back, and those uses compile as before. A test should subscribe to PropertyChanged, assign each property twice with the same value, and expect two events carrying the right name each time. It should also read the property inside the handler and find the new value there. The likeliest slip in this kind of change is pairing a field with the wrong name, and those checks would catch it.

@@ -55,10 +55,7 @@
             }
             set
             { 
-                // No comparison with the old value is made, so the event fires even when the same
-                // value is assigned again.
-                _Type = value;
-                this.OnPropertyChanged("Type");//公布哪些什么改变了  OnPropertyChanged()可以知道修改了哪一个属性
+                this.SetAndNotify(ref _Type, value, "Type");
             }
         }
         #endregion
@@ -72,10 +69,8 @@
             }
             set
             { 
-                // Like Type, this notifies on every assignment, and it does not check that
-                // StartDepth stays below EndDepth.
-                _StartDepth = value; 
-                this.OnPropertyChanged("StartDepth");//公布哪些什么改变了  OnPropertyChanged()可以知道修改了哪一个属性
+                // Nothing here checks that StartDepth stays below EndDepth.
+                this.SetAndNotify(ref _StartDepth, value, "StartDepth");
             }
         }
         #endregion
@@ -91,8 +86,7 @@
             { 
                 // Only the wrapper's copy changes here; the parameter object is updated by
                 // ChangeEndDepth.
-                _EndDepth = value;
-                this.OnPropertyChanged("EndDepth");//公布哪些什么改变了  OnPropertyChanged()可以知道修改了哪一个属性
+                this.SetAndNotify(ref _EndDepth, value, "EndDepth");
             }
         }
 
@@ -107,8 +101,23 @@
 
 
         #endregion
-        //Notifications的OnPropertyChanged是用在每一个propertity的Set属性
+        //每一个propertity的Set属性都通过SetAndNotify来调用Notifications的OnPropertyChanged
         #region Notifications and event
+
+        /// <summary>
+        /// The shared body of the property setters. The value is stored before PropertyChanged is
+        /// raised, so a listener that reads the property back sees the new value. No comparison
+        /// with the old value is made, so the event fires even when the same value is assigned
+        /// again.
+        /// </summary>
+        /// <param name="field">属性对应的私有字段</param>
+        /// <param name="value">新的属性值</param>
+        /// <param name="propertyName">被修改的属性名</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            this.OnPropertyChanged(propertyName);//公布哪些什么改变了  OnPropertyChanged()可以知道修改了哪一个属性
+        }
 
         //事件PropertyChanged，用来定义在属性的改变的时候哪些属性内容该发生变化
         //PropertyChanged是INotifyPropertyChanged中定义的一个事件(event),可以利用PropertyChangedEventArgs里面的一个类target target中的propertyName来获得到属性值，获得哪些属性通过OnPropertyChanged()方法
